The five fluent setters on ImportantNoticeOptions<T> (Title, HtmlContent, ActualTo, ActionUrl and HiddenFields) each spell out the same routine: keep the supplied function, then hand back the same instance. Five copies of one rule hide the only thing that differs, which is the function each setter keeps, and any new setter has to repeat the rule correctly. Please have that rule stated once, so that each setter shows only what is specific to it. This is purely a cleanup: signatures, chaining, last-call-wins behaviour and the resulting notices must all stay as they are.

Every setter here has a body of the same two statements. Title assigns getTitle to _getTitle and returns this; HtmlContent, ActualTo, ActionUrl and HiddenFields do the same with their own parameter and field. Nothing else happens in any of them: no check, no conversion, no call of the function that was passed in. So the class states one rule, "remember this function and return the same instance", five times over.

The cost is small but real. A reader has to compare five bodies to be sure that none of them does something special, and the one meaningful detail, which field receives which function, takes up one line out of four. The rule itself is written down only in the comment at the top of the file, and nowhere in the code as a rule. I want it in one private method with a short comment, and each setter reduced to a single expression that names its field and its argument.

The method has to write to a different field each time, so it takes the target by ref. The functions also have different shapes: three setters take functions that yield a string, ActualTo takes one that yields a DateTime?, and HiddenFields takes an Action rather than a Func. A generic parameter constrained to Delegate covers all of them and still refuses anything that is not a function. The compiler also ties the target and the argument to one type, so storing the date function in a string field by mistake does not compile, just as it does not today. Swapping two of the string functions would still compile, which is equally true of the plain assignments, so I claim no extra safety there.

I considered having each setter store an action that writes straight into the notification. That would also shorten the setters, but it moves work between configuration and building, and it raises questions about properties that were never configured and about calling a setter twice. Filling the fields with default functions would simplify a different part of the class and leave the repeated bodies alone. Storing through one method removes exactly the duplication I am after and leaves the moment and order in which the functions run untouched.

Take a message type with a chain of Title(m => "A") followed by Title(m => "B"). Under the present lines the first call puts its function in _getTitle, the second overwrites it, and both return the instance they were called on. With the shared method the first call writes through the reference to the same field, the second overwrites it again, and the same instance comes back. For ActualTo(m => null) the stored value is the function itself in both versions, not its null result, because neither version invokes it while configuring.

Nullability deserves a moment. Title accepts Func<T, string>, while HtmlContent and ActionUrl accept Func<T, string?>. The title field is probably declared with the nullable result as well, and since Func is covariant in its result, the argument converts without trouble. I mark the target as nullable because a field may still be unset when its setter is first called. I add no guard on the argument: today a null reference would simply be stored, and it still will be, so this cleanup introduces no new exception.

The public surface does not move. Names, parameter types and return types of the setters stay, so MessageWithReceiversOptions, which creates these options either with a given predicate or with one that is always true and returns them from SendImportantNotice and SendImportantNoticeIf, needs no change. The new method is private, so callers see nothing extra when chaining. The XML comments above the setters remain accurate because they describe what is set, not how it is kept.

A test worth having calls all five setters with distinguishable functions, asserts that each call returns the very same reference, and then builds a notification to confirm that every value lands in its own property. A mixed-up field among the string setters is the one slip the compiler would not catch, so title, content and link should have different values. A second case should call one setter twice and expect the later function to win.

@@ -30,44 +30,38 @@
     /// </summary>
     /// <param name="getTitle"></param>
     public ImportantNoticeOptions<T> Title(Func<T, string> getTitle)
-    {
-        _getTitle = getTitle;
-        return this;
-    }
+        => Store(ref _getTitle, getTitle);
 
     /// <summary>
     /// Устанавливает контент значимого сообщения.
     /// </summary>
     /// <param name="getHtmlContent"></param>
     public ImportantNoticeOptions<T> HtmlContent(Func<T, string?> getHtmlContent)
-    {
-        _getHtmlContent = getHtmlContent;
-        return this;
-    }
+        => Store(ref _getHtmlContent, getHtmlContent);
 
     /// <summary>
     /// Устанавливает дату актуальности уведомления.
     /// </summary>
     /// <param name="getActualDateTime">Дата актуальности уведомления</param>
     public ImportantNoticeOptions<T> ActualTo(Func<T, DateTime?> getActualDateTime)
-    {
-        _getActualDateTime = getActualDateTime;
-        return this;
-    }
+        => Store(ref _getActualDateTime, getActualDateTime);
 
     /// <summary>
     /// Устанавливает контект ссылки значимого сообщения.
     /// </summary>
     /// <param name="getActionUrl"></param>
     public ImportantNoticeOptions<T> ActionUrl(Func<T, string?> getActionUrl)
-    {
-        _getActionUrl = getActionUrl;
-        return this;
-    }
+        => Store(ref _getActionUrl, getActionUrl);
 
     public ImportantNoticeOptions<T> HiddenFields(Action<T, HiddenFields> fillHiddenFields)
+        => Store(ref _fillHiddenFields, fillHiddenFields);
+
+    // The one rule behind every setter: keep the function without calling it and return the same
+    // instance for chaining. A repeated call replaces the function kept before.
+    private ImportantNoticeOptions<T> Store<TFunction>(ref TFunction? target, TFunction function)
+        where TFunction : Delegate
     {
-        _fillHiddenFields = fillHiddenFields;
+        target = function;
         return this;
     }
 
